Once a saved scheme has been loaded, there is no direct way to put the view state of a single form back to its defaults. A bad saved size such as 0x600 is accepted and stays. Code that knows only the element type can look a form's state up, but must name the matching property and store class itself to replace it.

Let callers return one form to its defaults by element type and get the fresh state back. The other forms and the scheme's own saved object must stay untouched. Element types without a form should change nothing and give null.

This class holds one view store per form. The parameterless constructor fills seven slots with new stores, and the scheme constructor then lays saved stores over them. After that the only lookup by element type is GetFormStore, which reads. Nothing takes an ElementType and puts the default back, so the defaults exist only at construction time.

That matters because the overlay rule is generous. A saved store is taken when it exists and its formSize is not empty, and empty means that both width and height are zero. A store saved at 0x600 is therefore adopted just like one at 800x600. The rule is deliberate and documented in the comment beside it, and tightening it would change what existing schemes load. I would rather leave it alone and give callers a way out afterwards.

A caller can already assign a new store through the property, since the constructor itself does that. But a caller that works from an ElementType then needs its own switch, plus the knowledge that Form takes an OptionsFormStore, Administrative takes an AdministrativeFormStore and the other five take an ElementsFormStore. That pairing belongs here, next to the slots. Building a whole new OptionsFormViewSettings is no substitute, because it discards the layouts of all the other forms too.

So I add ResetFormStore, which takes the same ElementType that GetFormStore takes, puts a new store of the right class in the matching slot and returns what GetFormStore then gives for that type. Ending on GetFormStore keeps the two methods in agreement about the return type and about types that have no slot. Those fall through the switch, change nothing and yield null, which is already the answer GetFormStore gives for them. Throwing instead would make two methods that look like a pair behave differently.

The alternative I considered is a general setter that accepts any OptionsFormStore for a type. It would have to deal with a mismatched pair, for example a plain OptionsFormStore handed over for Device, and it would still leave every caller to create the right class. Clearing the fields of the existing store in place is worse. The scheme constructor assigns the saved object itself, so wiping it would also wipe the object held by schemeSettings. Replacing the object in the slot avoids that.

Take a scheme whose device store is 0x600 and whose driver store is 800x600. Today both are adopted, GetFormStore(ElementType.Device) returns the 0x600 object, and it stays in the slot until someone assigns DevicesFormStore by name. With the new method, ResetFormStore(ElementType.Device) returns a new ElementsFormStore, and GetFormStore(ElementType.Device) returns that same new object from then on. The driver slot still holds its 800x600 store, and the device store inside schemeSettings still reads 0x600.

I also let the parameterless constructor call ResetFormStore once per slot, in the order it uses now. Otherwise the choice of default for each slot would be written twice and could drift apart. The result is the same as today: seven new stores of the same classes in the same properties. The program creates this class both with no arguments and from a scheme's settings, and both routes keep working, because neither signature changes and the scheme constructor still starts from the parameterless one. The method is not virtual, so calling it during construction brings no surprise from a subclass.

Two consequences deserve to be written down where people will read them. A store obtained from GetFormStore before a reset is no longer the one in the slot, so a form that keeps such a reference would go on writing to the old object. The comment in the scheme constructor says later edits also change the object held by schemeSettings, and that now holds only until the slot is reset. I extend both comments, and the file header as well, since it describes how slots are picked by type.

Because the scheme's object is left as it was, building the settings again from the same unsaved scheme brings the old layout back. That seems right for a method on the view settings: whether a reset becomes permanent is probably decided wherever schemes are saved, and that path still has to be checked when a command is wired to this. I keep the addition to a method and introduce no new property, because these objects are probably serialized with the scheme and an extra public property could find its way into the stored data.

Tests should pin down a few things. For each of the seven types, a reset returns a non-null store that differs from the previous one, is the same object GetFormStore returns, and has the class the property expects. The other six slots keep their references. After loading from a scheme, the scheme's own store is still the same object with its size intact. An element type with no slot returns null and leaves all seven references alone, and a freshly constructed instance has no null slot.

@@ -3,7 +3,8 @@
  * object per form. The parameterless constructor fills every slot with a new default store. The
  * scheme constructor then overlays stores read from a SchemeSettingsStore, keeping the default
  * wherever the saved one is missing or has no recorded size. GetFormStore lets callers pick a slot
- * by ElementType instead of naming the property.
+ * by ElementType instead of naming the property, and ResetFormStore puts a slot picked the same
+ * way back to its default.
  */
 namespace ZennoDor
 {
@@ -78,13 +79,13 @@
         /// </summary>
         public OptionsFormViewSettings()
         {
-            this.OptionsFormStore = new OptionsFormStore();
-            this.DevicesFormStore = new ElementsFormStore();
-            this.GeofencesFormStore = new ElementsFormStore();
-            this.DriversFormStore = new ElementsFormStore();
-            this.ImplementsFormStore = new ElementsFormStore();
-            this.TasksFormStore = new ElementsFormStore();
-            this.AdministrativeFormStore = new AdministrativeFormStore();
+            this.ResetFormStore(ElementType.Form);
+            this.ResetFormStore(ElementType.Device);
+            this.ResetFormStore(ElementType.Geofence);
+            this.ResetFormStore(ElementType.Driver);
+            this.ResetFormStore(ElementType.Implement);
+            this.ResetFormStore(ElementType.Task);
+            this.ResetFormStore(ElementType.Administrative);
         }
         /// <summary>
         /// Runs the parameterless constructor first, so any slot not taken from the scheme keeps
@@ -98,7 +99,8 @@
             // A saved store is adopted only if it exists and its formSize is not empty, meaning
             // width and height are not both zero. A 0x0 size keeps the default, while 0x600 or
             // 800x600 is taken. The saved object itself is assigned, so later edits here also
-            // change the one held by schemeSettings.
+            // change the one held by schemeSettings, until ResetFormStore puts a new store in the
+            // slot. The reset itself leaves the saved object as it is.
             if (optionsFormViewSettings.OptionsFormStore != null &&
                !optionsFormViewSettings.OptionsFormStore.formSize.IsEmpty)
                 this.OptionsFormStore = optionsFormViewSettings.OptionsFormStore;
@@ -130,7 +132,8 @@
         }
         /// <summary>
         /// All slots are returned typed as OptionsFormStore, so callers cast the result to reach
-        /// column or role fields.
+        /// column or role fields. The result is the store in the slot at the time of the call; after
+        /// ResetFormStore for the same type it has to be fetched again.
         /// </summary>
         public OptionsFormStore GetFormStore(GarraTix.ElementType type)
         {
@@ -147,5 +150,38 @@
             // Any ElementType not listed above yields null.
             return null;
         }
+        /// <summary>
+        /// Puts a new default store in the slot of one form and leaves the other slots alone. The
+        /// old store is replaced, not cleared, so a SchemeSettingsStore it came from keeps it
+        /// unchanged. Returns the new store, or null for an ElementType that has no slot.
+        /// </summary>
+        public OptionsFormStore ResetFormStore(GarraTix.ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.Form:
+                    this.OptionsFormStore = new OptionsFormStore();
+                    break;
+                case ElementType.Device:
+                    this.DevicesFormStore = new ElementsFormStore();
+                    break;
+                case ElementType.Geofence:
+                    this.GeofencesFormStore = new ElementsFormStore();
+                    break;
+                case ElementType.Driver:
+                    this.DriversFormStore = new ElementsFormStore();
+                    break;
+                case ElementType.Implement:
+                    this.ImplementsFormStore = new ElementsFormStore();
+                    break;
+                case ElementType.Task:
+                    this.TasksFormStore = new ElementsFormStore();
+                    break;
+                case ElementType.Administrative:
+                    this.AdministrativeFormStore = new AdministrativeFormStore();
+                    break;
+            }
+            return this.GetFormStore(type);
+        }
     }
 }
